The question about where parameter edits should go offers choices that do nothing. The current-jaw choice appears even when no other tooth of the same work type stands in that jaw, and the question is asked even when no other tooth could receive the edits. Only offer a target that would reach at least one more tooth, and when there is none, settle on the current tooth without asking. An answer that matches no offered choice must always mean the current tooth only, because today it can spread edits the user never agreed to spread.

PromptForChangesTarget builds its list of choices with one condition. The both-jaws entry goes in only if some tooth of the same work type lies in the other jaw. The entry for the current jaw and the entry for the current tooth are added unconditionally. So the first entry is checked against the teeth that exist, while the second is simply assumed to make sense.

That assumption does not hold for every case. ApplyChangesToAllTeeth skips teeth of another work type, skips the current tooth itself, and with onTheSameJaw set also skips everything outside the current jaw. If the current tooth is the only one of its work type in its jaw, choosing the jaw entry passes every tooth by. The user picks what looks like a wider target and gets exactly what the current-tooth entry gives.

The extreme case is a tooth work with no counterpart of its type anywhere. Two entries are still shown and the user still has to answer, although both answers have the same effect. A question whose answer cannot matter should not be asked, so here I want the method to return CurrentTooth straight away.

The second problem is how the answer is turned into a target. The switch expects 0 for both jaws and 1 for the current jaw, and when the list has two entries the index is incremented first to make it fit. That correction covers only one shape of list, the one where both jaws is missing. It also shifts values that are not real choices.

Take a denture where all teeth of the type stand in the current jaw, so the list has two entries. Choosing 0 becomes 1 and gives CurrentJaw, and choosing 1 becomes 2 and gives CurrentTooth, which is right. If the box returns -1, the increment turns it into 0 and the method returns BothJaws. With three entries the same -1 is not shifted and falls through to CurrentTooth. I expect that MultiMessageBox.Show probably returns a negative index when the window is closed without a choice, but that still has to be checked there. Either way, the meaning of an unmatched answer should not depend on how many entries were shown.

The consequence is real, because the calling code applies the stored changes whenever the result is not CurrentTooth, and asks for the same-jaw restriction only when it is CurrentJaw. A BothJaws that comes from an unmatched index therefore writes to the other teeth. With the new lines the same list yields the targets CurrentJaw and CurrentTooth, -1 lies outside it, and the method returns CurrentTooth, so nothing is spread.

Now take a current tooth that is alone in its jaw, with one tooth of the same type in the opposite jaw. The present lines show three entries, and index 1 returns CurrentJaw, which reaches nobody. The new lines show two entries, both jaws and current tooth, where index 0 returns BothJaws and index 1 returns CurrentTooth. This is also the case that rules out simply adding a condition around the jaw entry. The list would again have two entries, the increment would fire, and picking both jaws would come back as CurrentJaw.

So I drop the index arithmetic and first decide which targets are available, as an ordered list of ChangesTarget values. The box entries are made from that list one to one, and the answer is looked up in the same list. Position and meaning then cannot drift apart whatever combination is offered. Extending the switch with one more flag for the missing jaw entry would also work, but it would keep two descriptions of the same order that have to agree.

The availability check must use the same idea of an affected tooth as the code that writes, otherwise the prompt can again promise something the apply step does not do. At present the work type and tooth id condition stands in both PropagateParametersToAllTeeth and ApplyChangesToAllTeeth, and the prompt carries a third variant without the id. I move it into one private method, GetOtherTeeth, and let all three go through it. The jaw comparison gets its own small helper, IsInCurrentJaw, used by the apply step and by the availability check.

I write GetOtherTeeth as an iterator that walks ToothList in its own order and yields the teeth that pass. Both writing loops therefore visit the same teeth in the same sequence as before, and each tooth is still tested just before it is handled. PropagateParametersToAllTeeth keeps reaching both jaws, since it never had a jaw filter, and I leave a comment there saying so. Only the availability check takes a snapshot with ToList, because it asks two questions of the same teeth.

The texts and icons must stay as they are, since the keys live in configuration. For both jaws and current tooth the key part is identical to the enum member name, and for the jaw entry it is the jaw value followed by Jaw. One method can build all three entries from that part and arrive at the same keys as now. The price is that renaming an enum member would break a lookup, which deserves a comment at that spot. The order of the entries also stays: both jaws, then jaw, then tooth.

CurrentTooth is always the last available target, so the list is never empty. When it is the only one, the method returns before any window is opened. For the calling code this is harmless: it already treats CurrentTooth as nothing further to apply, and the apply step would have found no tooth to write to anyway. The signature and the three enum values stay untouched, so that code compiles as it stands.

Two comments would become false if I left them. The summary on ChangesTarget describes a switch and an adjusted index, and neither survives. The overview at the top says that the user is asked where the edits should go, which now holds only if another tooth can receive them. I rewrite both to state the new rule, including that an unmatched answer means the current tooth.

A test should pin down which targets are offered for four layouts: others in both jaws, others only in the current jaw, others only in the opposite jaw, and no others at all. The last one should return CurrentTooth with no box shown. For each layout that asks, every valid index should give the target at that position, and both -1 and an index equal to the number of entries should give CurrentTooth. Since the box is a static call, this probably needs a manual check or a seam around it. A tooth of another work type in either jaw should never make a target appear.

@@ -3,8 +3,9 @@
  * a working copy. The constructor splits the comma-separated exclusion lists and finds the current
  * tooth's jaw. DetectChanges compares the current tooth work with its counterpart in the working
  * copy and stores the differing work and material parameters, minus excluded short names.
- * PromptForChangesTarget asks the user where the edits should go, and ApplyChangesToAllTeeth
- * pushes the stored changes; it changes nothing unless DetectChanges ran first.
+ * PromptForChangesTarget asks the user where the edits should go, offering only targets that reach
+ * another tooth and not asking at all if there is none. ApplyChangesToAllTeeth pushes the stored
+ * changes; it changes nothing unless DetectChanges ran first.
  * PropagateParametersToAllTeeth instead replaces the whole parameter lists.
  */
 using DentalConfig;
@@ -22,8 +23,8 @@
     internal class FullDentureHelper
     {
         /// <summary>
-        /// Result of PromptForChangesTarget, whose switch maps the adjusted choice index 0 to
-        /// BothJaws, 1 to CurrentJaw and anything else to CurrentTooth.
+        /// Result of PromptForChangesTarget. BothJaws and CurrentJaw are offered only if they reach
+        /// at least one more tooth; an answer that matches no offered choice means CurrentTooth.
         /// </summary>
         public enum ChangesTarget
         {
@@ -79,15 +80,9 @@
 
         public void PropagateParametersToAllTeeth()
         {
-            foreach (ToothWork otherToothWork in _workingCopy.ToothList)
-            {
-                // Only teeth of the same work type are touched, the current tooth is skipped, and
-                // there is no jaw filter here.
-                if (otherToothWork.WorkTypeString != _currentToothWork.WorkTypeString || otherToothWork.ToothId == _currentToothWork.ToothId)
-                {
-                    continue;
-                }
-
+            // There is no jaw filter here, teeth in both jaws are overwritten.
+            foreach (ToothWork otherToothWork in GetOtherTeeth())
+            {
                 // Clearing first means the other tooth ends with exactly the current tooth's
                 // non-excluded parameters; its own excluded parameters are removed too, not kept.
                 otherToothWork.Items.Clear();
@@ -110,15 +105,10 @@
 
         public void ApplyChangesToAllTeeth(bool onTheSameJaw)
         {
-            foreach (ToothWork otherToothWork in _workingCopy.ToothList)
-            {
-                if (otherToothWork.WorkTypeString != _currentToothWork.WorkTypeString || otherToothWork.ToothId == _currentToothWork.ToothId)
-                {
-                    continue;
-                }
-
+            foreach (ToothWork otherToothWork in GetOtherTeeth())
+            {
                 // With onTheSameJaw false, teeth in both jaws receive the changes.
-                if (onTheSameJaw && ToothServices.GetJawForTooth(otherToothWork.ToothId) != _currentJaw)
+                if (onTheSameJaw && !IsInCurrentJaw(otherToothWork))
                 {
                     continue;
                 }
@@ -141,37 +131,73 @@
 
         public ChangesTarget PromptForChangesTarget(Window parentWindow)
         {
-            var items = new List<MultiMessageBoxItemData>();
-            // The both-jaws option is offered only if some tooth of the same work type lies in the
-            // other jaw.
-            if (_workingCopy.ToothList.Any(x => x.WorkTypeString == _currentToothWork.WorkTypeString && ToothServices.GetJawForTooth(x.ToothId) != _currentJaw))
-            {
-                items.Add(new MultiMessageBoxItemData(ConfigBase.Translation["FullDenture.ChangesTarget.BothJaws"], null, (ImageSource)ConfigBase.Icon["FullDenture.AutoSelect.BothJaws.Icon"]));
-            }
-            // Translation and icon keys are built from the jaw value's name, so each jaw needs its
-            // own "FullDenture.ChangesTarget.{jaw}Jaw" text and matching icon entry.
-            items.Add(new MultiMessageBoxItemData(ConfigBase.Translation[string.Format("FullDenture.ChangesTarget.{0}Jaw", _currentJaw)], null, (ImageSource)ConfigBase.Icon[string.Format("FullDenture.AutoSelect.{0}Jaw.Icon", _currentJaw)]));
-            items.Add(new MultiMessageBoxItemData(ConfigBase.Translation["FullDenture.ChangesTarget.CurrentTooth"], null, (ImageSource)ConfigBase.Icon["FullDenture.AutoSelect.CurrentTooth.Icon"]));
+            var targets = GetAvailableTargets();
+            // Only CurrentTooth is left: no other tooth could receive the changes, so there is
+            // nothing to ask.
+            if (targets.Count == 1)
+            {
+                return ChangesTarget.CurrentTooth;
+            }
+
+            // One entry per target in the same order, so the chosen index is valid for both lists.
+            var items = targets.Select(x => CreateTargetItem(x)).ToList();
 
             var selectedItem = MultiMessageBox.Show("FullDenture.ChangesTarget.Title", "FullDenture.ChangesTarget.Description", parentWindow, items);
-            // Without the both-jaws option the list has two entries, so indices shift by one:
-            // picking the jaw option (0) becomes 1, giving CurrentJaw, and picking the tooth
-            // option (1) becomes 2, giving CurrentTooth.
-            if (items.Count == 2)
-            {
-                selectedItem++;
-            }
-
-            switch (selectedItem)
-            {
-                case 0:
-                    return ChangesTarget.BothJaws;
-                case 1:
-                    return ChangesTarget.CurrentJaw;
-            }
-
-            // Any index other than 0 or 1 falls back to changing only the current tooth.
-            return ChangesTarget.CurrentTooth;
+            // An index outside the offered choices falls back to changing only the current tooth.
+            if (selectedItem < 0 || selectedItem >= targets.Count)
+            {
+                return ChangesTarget.CurrentTooth;
+            }
+
+            return targets[selectedItem];
+        }
+
+        /// <summary>
+        /// Targets that reach at least one more tooth, widest first, followed by CurrentTooth,
+        /// which is always available.
+        /// </summary>
+        private List<ChangesTarget> GetAvailableTargets()
+        {
+            var otherTeeth = GetOtherTeeth().ToList();
+            var targets = new List<ChangesTarget>();
+            if (otherTeeth.Any(x => !IsInCurrentJaw(x)))
+            {
+                targets.Add(ChangesTarget.BothJaws);
+            }
+            if (otherTeeth.Any(x => IsInCurrentJaw(x)))
+            {
+                targets.Add(ChangesTarget.CurrentJaw);
+            }
+            targets.Add(ChangesTarget.CurrentTooth);
+            return targets;
+        }
+
+        private MultiMessageBoxItemData CreateTargetItem(ChangesTarget target)
+        {
+            // Translation and icon keys contain the enum member's name, or for CurrentJaw the jaw
+            // value's name, so each jaw needs its own "FullDenture.ChangesTarget.{jaw}Jaw" text and
+            // matching icon entry.
+            var keyPart = target == ChangesTarget.CurrentJaw ? string.Format("{0}Jaw", _currentJaw) : target.ToString();
+            return new MultiMessageBoxItemData(ConfigBase.Translation[string.Format("FullDenture.ChangesTarget.{0}", keyPart)], null, (ImageSource)ConfigBase.Icon[string.Format("FullDenture.AutoSelect.{0}.Icon", keyPart)]);
+        }
+
+        /// <summary>
+        /// The teeth that edits can spread to: same work type, without the current tooth.
+        /// </summary>
+        private IEnumerable<ToothWork> GetOtherTeeth()
+        {
+            foreach (ToothWork toothWork in _workingCopy.ToothList)
+            {
+                if (toothWork.WorkTypeString == _currentToothWork.WorkTypeString && toothWork.ToothId != _currentToothWork.ToothId)
+                {
+                    yield return toothWork;
+                }
+            }
+        }
+
+        private bool IsInCurrentJaw(ToothWork toothWork)
+        {
+            return ToothServices.GetJawForTooth(toothWork.ToothId) == _currentJaw;
         }
     }
 }
